Saving the profile edits writes whatever is in the four edit boxes straight into the register row, with no checks. If the edit boxes were never filled, or a field is left blank, the row is blanked and the session moves to an empty email. Changing the email to one that another account already uses creates two rows with the same email. The session also moves to the new email even when no row was updated. Saving should refuse incomplete or malformed input and emails already taken, explain why in an alert, and leave the row and session untouched.

The save handler, Button1_Click, builds one UPDATE against register. It binds Name, Email, Mobile and Password from TextBox1 to TextBox4, each trimmed, and uses the old email held in coder as the WHERE key. It then runs ExecuteNonQuery, ignores the result, sets Session["code"] to the trimmed TextBox2 text and adds a one-second refresh header. It does not look at the values at all. It does not check whether the email is free, and it does not check whether anything was written.

The edit boxes are only filled by btn2_Click. The page probably lets the save button be pressed without going through btn2 first, or after clearing a box by hand. Take coder "a@x" and all four boxes empty. Today the row for "a@x" becomes a row with empty name, email, mobile and password, and Session["code"] becomes "". On the refresh, Page_Load sees a non-null session value, so display runs with an empty email and shows the blanked row. The account is effectively destroyed. A second user who does the same ends up sharing the email "" with the first.

The second weakness is collision. With coder "a@x" and TextBox2 "b@x", where "b@x" already belongs to someone else, the update succeeds and two rows now carry "b@x". display loops over every matching row and keeps the values of the last one it reads. So after the refresh the user may be shown, and may then edit, the other account's details. The tb3_Click picture update also keys on the email, so it would change both rows.

The third weakness is smaller. If the row for coder no longer exists, the update touches nothing, but the session still moves to the new email. The page then silently reloads against an email that has no row.

I want the save to pass three gates before anything is written. First, every field must be present and well formed. Second, the new email must not belong to another row. Third, the session must move only when the update reports at least one affected row. Each refusal should tell the user why, in the same alert style tb3_Click already uses for a bad picture extension.

I read the four trimmed values into locals once, at the top of the handler. The checks and the UPDATE parameters then see exactly the same strings, and the session takes the same trimmed email that was stored. Field rules go into a small private method that returns an error message, or null when the values are acceptable. That keeps the handler readable and gives a test a single place to exercise the rules. Name, email, mobile and password must all be non-empty. The email must match a simple shape of something, an @, and a dotted domain with no spaces. The mobile must be seven to twenty characters of digits, spaces or dashes, optionally led by a plus.

I keep the email pattern loose on purpose. It rejects the empty and obviously broken cases without turning away unusual but valid addresses. The mobile rule has a cost: a stored mobile in some other format, such as one with parentheses, has to be corrected before the profile can be saved. I accept that, because the rule only applies at the moment of saving and never rewrites existing data. Password gets only the non-empty check. Anything stricter would change what users may choose, and that is not the point here.

The collision check is a count query: rows whose Email equals the new email and differs from coder. Excluding coder in SQL rather than in C# matters when only the letter case changes. With a case-insensitive collation, which is probably what the register table uses, changing "A@x" to "a@x" must not count the user's own row as a rival. The comparison Email<>@Coder is false for that row under the same collation, so it drops out. Had I compared the strings in C#, "A@x" and "a@x" would differ and the user's own row would block the change.

The helper reuses the page's conn and follows the open-if-closed, close-if-open pattern that every handler here already uses. It reads the result with Convert.ToInt32 on ExecuteScalar. It assigns Query and cmd as the other methods do. The UPDATE in Button1_Click then builds its own command afterwards, so it is not affected.

The check and the update are two statements, so two simultaneous saves to the same new email could both pass. Closing that race needs a unique constraint on the column, and that is a schema change. I leave it out, because other pages and saved data may rely on the table as it is.

For the third gate I keep the value ExecuteNonQuery returns. I close the connection right after it, before branching, so no path leaves it open. If no row changed, the user gets an alert and the handler returns before touching the session or adding the refresh header. Otherwise the session moves to the trimmed email and the refresh follows as before. The existing comments about the WHERE key, the session following the email and the refresh still hold, and they stay next to the lines they describe.

The alert markup is now written from several places, so I give it a small ShowAlert method. tb3_Click's extension rejection uses it too. The output there stays byte for byte the same, the script tag with 'upload in correct formet', so nothing a user or test sees changes for uploads. The messages I add are fixed strings without quotes, so concatenating them into the script is safe for rendering. The regex needs System.Text.RegularExpressions among the imports. I also update the header comment so it describes what saving now does.

Under the new lines, the first example stops early. With coder "a@x" and four empty boxes, the field check returns "fill in all the fields". The alert is written, and neither the row nor Session["code"] changes. In the second example, coder "a@x" and TextBox2 "b@x" with another row holding "b@x", the count query returns 1. The user sees "this email is already used by another account" and no update runs. A plain change of name with the same email passes all three gates and behaves exactly as before. The generated address "profile<guid>@example.org" that the seeker tests register with matches the email pattern, so their flow is unaffected.

A test should pin down each refusal. It should show that saving with empty boxes leaves the row and the session intact. It should show that a save onto another account's email is refused and both rows remain distinct. It should cover a case-only email change and show it succeeds. Finally, it should show that a valid save still moves the session and shows the new values after the reload.

@@ -3,7 +3,9 @@
  * Every load, postbacks included, copies that email into coder and refills the display boxes, so
  * each handler works with the current email. One button copies the row into editable boxes,
  * another writes them back and moves the session to the new email, and a third replaces the
- * picture.
+ * picture. Saving first checks that every field is filled and well formed and that the new email
+ * is not used by another row; a refused save alerts the reason and leaves the row and session
+ * untouched, and the session only moves when the update changed a row.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace project_job
@@ -90,27 +93,89 @@
 
          protected void Button1_Click(object sender, EventArgs e)
          {
+             string name = TextBox1.Text.Trim();
+             string email = TextBox2.Text.Trim();
+             string mobile = TextBox3.Text.Trim();
+             string password = TextBox4.Text.Trim();
+
+             // Nothing is written unless every field passes; empty boxes would otherwise blank the
+             // row and move the session to an empty email.
+             string error = ValidateProfile(name, email, mobile, password);
+             if (error != null)
+             {
+                 ShowAlert(error);
+                 return;
+             }
+             if (EmailBelongsToOther(email))
+             {
+                 ShowAlert("this email is already used by another account");
+                 return;
+             }
+
              // The WHERE uses the old email in @Coder, so a changed email renames the row: with
              // coder "a@x" and TextBox2 "b@x", the row for "a@x" becomes "b@x".
              Query = "update register set Name=@Name,Email=@Email,Mobile=@Mobile,Password=@Password where Email=@Coder";
              cmd = new SqlCommand(Query,conn);
              cmd.CommandType = CommandType.Text;
-             cmd.Parameters.AddWithValue("@Name", TextBox1.Text.Trim());
-             cmd.Parameters.AddWithValue("@Email", TextBox2.Text.Trim());
-             cmd.Parameters.AddWithValue("@Mobile", TextBox3.Text.Trim());
-             cmd.Parameters.AddWithValue("@Password", TextBox4.Text.Trim());
+             cmd.Parameters.AddWithValue("@Name", name);
+             cmd.Parameters.AddWithValue("@Email", email);
+             cmd.Parameters.AddWithValue("@Mobile", mobile);
+             cmd.Parameters.AddWithValue("@Password", password);
              cmd.Parameters.AddWithValue("@Coder", coder);
              if (conn.State == ConnectionState.Closed)
                  conn.Open();
-             cmd.ExecuteNonQuery();
+             int rows = cmd.ExecuteNonQuery();
+             if (conn.State != ConnectionState.Closed)
+                 conn.Close();
+             if (rows == 0)
+             {
+                 ShowAlert("profile could not be updated");
+                 return;
+             }
              // The session follows the new email; without this, the next load would look up the
              // old email and find no row.
-             Session["code"] = TextBox2.Text.Trim();
+             Session["code"] = email;
              // The refresh header makes the browser reload after one second, and that reload runs
              // display with the updated session email.
              Response.AddHeader("refresh","1");
+         }
+
+         /// <summary>
+         /// Returns the reason the edited values cannot be saved, or null when they are acceptable.
+         /// </summary>
+         private string ValidateProfile(string name, string email, string mobile, string password)
+         {
+             if (name.Length == 0 || email.Length == 0 || mobile.Length == 0 || password.Length == 0)
+                 return "fill in all the fields";
+             if (!Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                 return "enter a valid email";
+             if (!Regex.IsMatch(mobile, @"^\+?[0-9 \-]{7,20}$"))
+                 return "enter a valid mobile number";
+             return null;
+         }
+
+         /// <summary>
+         /// True when another register row already uses the email; the user's own row, matched by
+         /// coder, is excluded so keeping or re-casing the current email is allowed.
+         /// </summary>
+         private bool EmailBelongsToOther(string email)
+         {
+             Query = "select count(*) from register where Email=@Email and Email<>@Coder";
+             cmd = new SqlCommand(Query,conn);
+             cmd.CommandType = CommandType.Text;
+             cmd.Parameters.AddWithValue("@Email", email);
+             cmd.Parameters.AddWithValue("@Coder", coder);
+             if (conn.State == ConnectionState.Closed)
+                 conn.Open();
+             int count = Convert.ToInt32(cmd.ExecuteScalar());
              if (conn.State != ConnectionState.Closed)
                  conn.Close();
+             return count > 0;
+         }
+
+         private void ShowAlert(string message)
+         {
+             Response.Write("<script>alert('" + message + "')</script>");
          }
 
          protected void tb3_Click(object sender, EventArgs e)
@@ -127,7 +192,7 @@
              // connection opens or the row changes.
              if (type != ".png" && type != ".jpg" && type != ".img")
              {
-                 Response.Write("<script>alert('upload in correct formet')</script>");
+                 ShowAlert("upload in correct formet");
                  return;
 
              }
